The coupon campaign report rows carry every count and amount as text, and the response offers nothing but the raw list. Anyone who wants to know how well a campaign is taken up, or how much discount has been handed out, must parse and calculate on their own.

Let a single row, and the response as a whole, give the share of coupons claimed and the discount value of the claimed coupons as numbers. When a figure cannot be read, or the response failed, the answer must be "unknown", never a misleading number. The serialized shape must stay as it is.

The comment on the row class already states the awkward part: counts and amounts are strings, so they must be parsed before any arithmetic. The class leaves that parsing to whoever uses it. MinusMoney and HaveReceiveNumberPeople are plain string properties, and the envelope exposes State, Code, Msg and the Data list without any calculation over the rows. A report screen that shows take-up or discount value therefore has to write its own parsing, and two screens can easily disagree on bad input.

The strings also make it easy to be wrong without noticing. Take two campaigns, one with CouponsNumber "100", ReceiveNumber "30" and MinusMoney "5", the other with "50", "45" and "10". Under the present lines, adding the two ReceiveNumber values compiles and gives the text "3045", because + on strings concatenates. Division does not compile at all, so each caller has to choose a parse method, a culture and a policy for blanks.

I want two derived figures, each on the row and on the envelope. GetReceiveRate is the claimed quantity divided by the total quantity. GetReceivedMinusMoney is the claimed quantity multiplied by the deduction per coupon. For the first row above they give 0.3 and 150, and for the second 0.9 and 450. The amount covers coupons that have been claimed, not coupons that have been used at a till, and its comment has to say so, because the two are easy to confuse.

The obvious alternative is to change the string properties to decimal. I reject it because these classes look like a data contract: the comment on the envelope speaks of code that binds to it, and a type change would alter what is read and written. Numeric properties beside the strings are not safe either, since common serializers would probably emit them as new fields. Methods are ignored by those serializers, so the payload keeps its shape and existing readers of the properties are unaffected.

All parsing goes through one helper, ParseFigure, which returns decimal?. I use decimal for the counts as well as the amounts, so a count that arrives as "30.00" still reads as 30, and money never passes through binary floating point. The culture is CultureInfo.InvariantCulture, because otherwise the same payload could mean different things on machines with different regional settings.

The number style deserves some care. NumberStyles.Number accepts thousands separators, and under the invariant culture it reads "12,50" as 1250, which is a hundredfold error if the comma was meant as a decimal mark. NumberStyles.Float does not accept group separators, so "12,50" is unreadable and the result is null. The price is that "1,200" is also rejected, but an unknown figure is better than a wrong one. Float also accepts an exponent, which does no harm here.

Null then carries "unknown" through the arithmetic. Multiplying or dividing two decimal? values gives null as soon as either operand is null, so GetReceivedMinusMoney on a row needs no branch of its own. The rate needs one guard, because a total of zero would throw a DivideByZeroException. The Rate helper returns null in that case, since a campaign with no coupons has no meaningful share. When the total itself is null, the comparison with 0 is false and the division yields null anyway.

On the envelope, the rate must come from the summed quantities and not from an average of the row rates. For the two example rows the sums are 75 claimed out of 150, which gives 0.5. The average of 0.3 and 0.9 would be 0.6 and would give the smaller campaign too much weight. The total amount for the same rows is 150 plus 450, so 600.

For the sums I write a small loop in SumFigures instead of calling LINQ's Sum. Sum over decimal? silently skips null elements, so one unreadable row would produce a total that looks complete but is too low. With a decimal? accumulator and +=, a single null makes the whole total null, which is the behaviour I want. SumFigures also returns null when State is false or Data is null, so a failed response cannot be mistaken for one without campaigns. A successful response with an empty list gives an amount of 0 and a rate of null.

I leave the number of people who claimed out of the totals on purpose. The same person can claim from several campaigns, so adding HaveReceiveNumberPeople across rows would probably count some people twice. I also do not clamp anything: if a row reports more claimed coupons than its total, the rate exceeds 1, and that inconsistency should be visible to the reader of the report.

Tests should pin the two-row example with 0.5 and 600, together with the row values 0.3 and 150. They should also cover a blank MinusMoney in one row, which makes the total amount null while the overall rate stays available, a CouponsNumber of "0", the text "12,50", and a response with State false that still carries rows. It is worth running one case under a culture that uses a decimal comma, where "12.50" must still read as 12.5. Finally, serializing a row before and after should give the same fields, with whichever serializer the service uses; that still has to be checked.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace EVMETOR.Food.Middleware.Models.Report
 {
     /// <summary>
     /// One coupon campaign row. Counts and amounts are strings, so they must be parsed before any
-    /// arithmetic.
+    /// arithmetic; GetReceiveRate and GetReceivedMinusMoney do so for the figures they use.
     /// </summary>
     public class IssuanceElectronicCouponsModel
     {
@@ -45,6 +46,15 @@
         /// 领用人数
         /// </summary>
         public string HaveReceiveNumberPeople { get; set; }
+
+        /// <summary>
+        /// 领用率（0.25 表示 25%），数量无法解析或总数量为零时返回 null
+        /// </summary>
+        public decimal? GetReceiveRate()
+        {
+            return Rate(ParseFigure(ReceiveNumber), ParseFigure(CouponsNumber));
+        }
+
         /// <summary>
         /// 满额金额
         /// </summary>
@@ -53,6 +63,14 @@
         /// 抵扣金额
         /// </summary>
         public string MinusMoney { get; set; }
+
+        /// <summary>
+        /// 已领用（不等于已使用）优惠券的抵扣总额，数量或金额无法解析时返回 null
+        /// </summary>
+        public decimal? GetReceivedMinusMoney()
+        {
+            return ParseFigure(ReceiveNumber) * ParseFigure(MinusMoney);
+        }
 
         /// <summary>
         /// 活动开始日期
@@ -78,6 +96,27 @@
         /// </summary>
         public string ReceiveType { get; set; }
 
+        /// <summary>
+        /// 解析数量或金额，与系统区域设置无关；不接受千位分隔符，无法解析时返回 null
+        /// </summary>
+        internal static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 领用数量除以总数量，任一为 null 或总数量为零时返回 null
+        /// </summary>
+        internal static decimal? Rate(decimal? received, decimal? total)
+        {
+            return total == 0 ? null : received / total;
+        }
+
 
     }
 
@@ -94,5 +133,41 @@
         public string Code { get; set; }
         public string Msg { get; set; }
         public List<IssuanceElectronicCouponsModel> Data { get; set; }
+
+        /// <summary>
+        /// 全部活动的领用率，按数量合计计算，而不是各活动领用率的平均值
+        /// </summary>
+        public decimal? GetReceiveRate()
+        {
+            return IssuanceElectronicCouponsModel.Rate(
+                SumFigures(item => IssuanceElectronicCouponsModel.ParseFigure(item.ReceiveNumber)),
+                SumFigures(item => IssuanceElectronicCouponsModel.ParseFigure(item.CouponsNumber)));
+        }
+
+        /// <summary>
+        /// 全部活动已领用优惠券的抵扣总额
+        /// </summary>
+        public decimal? GetReceivedMinusMoney()
+        {
+            return SumFigures(item => item.GetReceivedMinusMoney());
+        }
+
+        /// <summary>
+        /// Null when the response failed or any row has an unreadable figure, so that a partial
+        /// sum is never taken for the total.
+        /// </summary>
+        private decimal? SumFigures(Func<IssuanceElectronicCouponsModel, decimal?> figure)
+        {
+            if (!State || Data == null)
+            {
+                return null;
+            }
+            decimal? sum = 0;
+            foreach (var item in Data)
+            {
+                sum += figure(item);
+            }
+            return sum;
+        }
     }
 }
